When several achievements complete close together, the completion banner shortchanges them. A new one overwrites the one on screen at once, and the countdown begun for the first then hides whatever is showing, so the later achievement gets less than the configured show time. Two completed in the same frame mean the first is never seen.

Each completed achievement should get its own full show time, in completion order, with the banner hiding after the last. A lone achievement should behave as it does today. If the banner is deactivated from outside, those still waiting are dropped.

Show activates the object, writes the header, title and stars, and starts HideInTime, which waits m_ShowTime real seconds and deactivates the object. Nothing records that a banner is already up. A second Show in that window overwrites the texts and stars and starts a second countdown beside the first. The first countdown knows nothing of the newer content and deactivates the object on its own schedule, which also stops the second one.

With the default m_ShowTime of 3.0f, take achievement A at second 0 and B at second 2. Today A is readable for two seconds, B replaces it, and A's countdown hides the panel at second 3, so B gets one second. If A and B arrive in the same frame, B overwrites A before anything is drawn and A is never announced. With the new lines, A stays until about second 3, B is then shown until about second 6, and only then does the panel hide. In the same-frame case A gets the first three seconds and B the next three.

The smallest remedy would be to stop the running countdown and start a new one on each Show. That gives the latest achievement its full time but still cuts off or swallows the earlier one, and being seen is the whole purpose of this banner. A queue fits better: Show puts the achievement aside if one is on screen, and the coroutine that already owns the timing takes the next one when its wait is over. There is one panel with one title and one row of stars, so taking turns also suits the layout better than showing several at once.

To let both paths fill the panel identically, the text and star work moves into a private Display method, with the same localization calls and the same five-star limit. For a lone achievement, Show still activates the object, fills it before returning and starts the countdown, so nothing changes there. Its signature stays as it is too, and GUIManager, which calls Show with just the achievement, needs no change. What a caller can notice is that a call made while the banner is up no longer alters the panel immediately.

Where the busy flag is set matters. StartCoroutine runs the body up to its first yield, so setting m_IsShowing at the top of HideInTime makes it true by the time Show returns, and a second call in the same frame is queued. Setting it in Show would be riskier: if a parent object is inactive, Unity refuses to start the coroutine, and the flag would stay true with nothing left to clear it. Every later achievement would then queue forever.

The same danger exists when something else deactivates the panel or a parent halfway through. Unity stops the coroutine, so its last line never runs. OnDisable therefore resets the flag and empties the queue, and it also covers the normal hide, where the queue is already empty. I considered keeping the waiting entries, but they would surface behind some unrelated later achievement, possibly much later, which is more confusing than useful. Dropping them gives the next Show a clean start, and the task says so openly.

The wait remains WaitForSecondsRealtime for every entry, so queued banners also advance while Time.timeScale is zero. Display reads the title and level when an entry's turn comes, which means a language switch in between would probably be reflected in the queued one. One shift is worth knowing: if an achievement made Display throw, a queued one would fail inside the coroutine and not in the caller, leaving the banner up. The caller hands over a completed achievement, so that is probably not a practical case.

A play-mode test should use a short m_ShowTime and pin down four things: a single Show hides after one interval; two calls in one frame show the first title, then the second, then hide after two intervals; a call made midway still gets a full interval; and after deactivating the object with an entry waiting, the next Show displays its own achievement immediately and the dropped one never appears. The comment at the top also needs to describe the queueing, since hiding after m_ShowTime is no longer the whole story.

@@ -1,10 +1,12 @@
 /*
  * Banner announcing a completed achievement. It shows a localized header and title, plus stars for
- * the achievement's depth in the achievement tree, then hides itself after m_ShowTime seconds.
+ * the achievement's depth in the achievement tree, for m_ShowTime seconds. Achievements completed
+ * while it is up are queued and shown in turn; it hides itself after the last one.
  * Depth is found by a depth-first search from each top-level id in
  * AchievementManager.m_InitialAchievements. An id not found in any tree yields 0 stars.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,16 +21,33 @@
 
         public float m_ShowTime = 3.0f;
 
+        // Achievements completed while the banner is up, in order of completion.
+        private readonly Queue<AchievementGroup> m_Pending = new Queue<AchievementGroup>();
+
+        private bool m_IsShowing;
+
         public void Show(AchievementGroup achievement)
         {
+            if (m_IsShowing)
+            {
+                // HideInTime picks it up once the current banner has had its time.
+                m_Pending.Enqueue(achievement);
+                return;
+            }
+
             gameObject.SetActive(true);
+            Display(achievement);
+            StartCoroutine(HideInTime());
+        }
+
+        private void Display(AchievementGroup achievement)
+        {
             m_PanelHeader.text = LocalizationManager.GetLocalization("w_ac_cmp");
             string title = LocalizationManager.GetAchieveLocalization(achievement);
             m_AchievementTitle.text = title;
             int level = GetAchievementLevel(achievement.m_AchId);
             // At most five stars are shown whatever m_Stars.Length is.
             SetStarsCount(level, 5);
-            StartCoroutine(HideInTime());
         }
 
         private void SetStarsCount(int count, int max)
@@ -85,11 +104,26 @@
             return -1;
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops HideInTime, so the next Show must not queue behind a banner that
+            // is gone.
+            m_IsShowing = false;
+            m_Pending.Clear();
+        }
+
         private IEnumerator HideInTime()
         {
+            // Set here and not in Show, so it is only true when the coroutine really started.
+            m_IsShowing = true;
             // Real-time wait ignores Time.timeScale, so the banner still hides while the game is
             // paused.
             yield return new WaitForSecondsRealtime(m_ShowTime);
+            while (m_Pending.Count > 0)
+            {
+                Display(m_Pending.Dequeue());
+                yield return new WaitForSecondsRealtime(m_ShowTime);
+            }
             gameObject.SetActive(false);
         }
     }
